The lantern reports misuse, but badly. Starting it while it is already turning logs an error, yet still swaps the reward name, settings and entries under the running animation. Starting it with settings that cannot work (no entries, a player-only list that must end on a card, a zero or negative interval, an ID range starting at or below the player marker) is accepted, then fails later or ends wrongly. A refused start should change nothing and log the object and the reason. Refused stops, and asking for the current name before any start, should be equally clear.

The class comment says that Run and Stop must alternate and that a second Run only logs an error. That is not what Run does. It stores the flags, the count and the ID bounds, writes the reward label and regenerates the entries first, and only then asks whether LanternRepeated is already being invoked. By the time the message appears, the damage is done.

Take a lantern started with Run(true, false, 5, 10, 20, 0.1f, "Gem"), followed by Run(false, true, 3, 40, 50, 0.5f, "Coin") without a Stop. Today the label turns to "Coin", the list becomes three draws from 40 to 49, and the later Stop puts the player in front because m_bStopWithPlayer is now true. The ticks still come every 0.1 seconds, since the old invoke was never replaced. The result is a mixture of two requests, and one of them was supposedly rejected.

With the check moved to the top, the second call logs and returns before any field is touched. The label stays "Gem", the five entries stay, and Stop still ends on a card as the first call asked. This makes the class comment true, and I extend it to say that the lantern is left as it was.

The second weakness is that Run never looks at its arguments. With nCount of 0 and the player included, there is no first draw to take out, so RemoveAt(0) throws an index exception from inside the list handling. Nothing in that exception mentions nCount. Without the player, the empty list gets through and the repeating invoke starts, but each tick wants to move a front entry that does not exist, so the failure repeats at every interval.

A count of 1 is subtler. Run(true, false, 1, 10, 20, 0.1f, "Gem") draws one card and replaces it with the player, so the list is just [-1]. Stop is then supposed to rotate the player away so that a card shows, but rotating a single entry gives [-1] again. The lantern settles on the player although the caller asked for the opposite, and nothing is logged. I require at least 2 entries for exactly that combination and keep 1 as the minimum for the others.

The interval goes straight into InvokeRepeating. A zero or negative value cannot describe a repeating tick, and Unity probably either fires once or throws, depending on the value. If it fires only once, a later Stop finds no pending invoke and complains that Run was never called, which sends the reader in the wrong direction. Refusing such values in Run puts the message where the mistake is.

The last argument check concerns the marker. The value -1 stands for the player, and the draws start at nMinID, so a range beginning at -1 can produce a "card" that is really the player, even when the player was not requested. I refuse any nMinID at or below PLAYER_ID. Negative card IDs are most likely meaningless anyway, though the card table should be checked for that.

I deliberately leave the relation between nMinID and nMaxID alone. Equal bounds still yield nMinID from Unity's integer Range, so a caller with a single possible card has a legitimate use for them. A reversed range looks suspicious, but refusing it could break a screen that gets away with it today, and it does not empty the list.

For reporting, I stay with Debug.LogError and an early return instead of throwing from Run. Misuse of Run and Stop is already a logged condition here, and a UI animation that fails to start should not take the calling screen down with it. Clamping bad values, for example raising nCount to 1, would be quieter but would hide the caller's mistake and show something nobody asked for.

The wording matters as well. "you have to stop lantern first" does not say which lantern, and a scene can hold several. Each refusal now carries the object's name, the call that was refused and the cause, and passes the component as log context so the console can lead to it. For a count of 0 on an object called Lantern, the text reads: UILantern 'Lantern' refused Run: nCount must be at least 1, got 0.

GetCurName is different, because it has to return something. Before any Run, it reads index 0 of an empty list and throws a bare index exception. An empty string would let a nameless sentence reach the screen, so I keep it throwing but use InvalidOperationException with a message saying that no Run has been accepted yet. The exception type changes, which matters only to code that catches the old one, and I doubt any does.

A refusal for bad arguments also has a state to think about: the lantern may have completed an earlier round. Its old entries remain, so GetCurName keeps answering with the name from that round. That follows from changing nothing, and the log explains why no new round began. A Stop after a refused first Run logs that the lantern is not running, which is accurate.

One sequence does behave differently on purpose: a Run with nCount of 0 that ends on the player. Today its ticks fail, but Stop can still insert the player at the front; now the Run is refused and Stop logs an error instead. The adventure screen passes a count of 5 and an interval of 0.1f, so neither of those checks affects it, and it reads the winner through GetCurName, which behaves the same once a Run is accepted.

Tests should pin down that a second Run leaves the reward label, the entries and the final Stop untouched. They should cover counts of 0 and 1 with both player flags, especially that 1 is refused only when the player is included and the stop must be on a card. An interval of 0, an nMinID of -1 next to an accepted nMinID of 0, equal ID bounds, and GetCurName before the first Run complete the set. The comments that describe the empty list and the minimum count need to match, since Run now guarantees what they merely warn about.

@@ -3,7 +3,8 @@
  * optionally with the player as entry -1, then a repeating Unity invoke moves the front entry to
  * the back at each interval and redraws from the front. Stop cancels the invoke and settles the
  * front entry on the player or on a card. Run and Stop must alternate: a second Run, or a Stop
- * without a Run, only logs an error.
+ * without a Run, only logs an error and leaves the lantern as it was. A Run with arguments that
+ * cannot work is refused in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public UISprite m_kHeadSpr;
     public UILabel m_kName;
     /// <summary>
-    /// The front entry is the one displayed, and -1 marks the player. The list is empty until Run,
-    /// so the readers below need Run to have been called first.
+    /// The front entry is the one displayed, and -1 marks the player. The list is empty until the
+    /// first accepted Run and never empty after it. GetFrontID reports a read that comes too early.
     /// </summary>
     private List<int> m_kCardList;
 
@@ -32,9 +33,21 @@
         this.m_kCardList = new List<int>();
     }
 
+    /// <summary>
+    /// ID of the displayed entry. Throws when no Run has filled the list yet.
+    /// </summary>
+    private int GetFrontID()
+    {
+        if (this.m_kCardList.Count == 0)
+        {
+            throw new InvalidOperationException("UILantern '" + base.name + "' has no entry to show: no Run has been accepted yet");
+        }
+        return this.m_kCardList[0];
+    }
+
     public string GetCurName()
     {
-        int num = this.m_kCardList[0];
+        int num = this.GetFrontID();
         if (num == -1)
         {
             return PlayerData.Instance().GetPlayerName();
@@ -50,8 +63,8 @@
             // Unity's integer Range excludes the max, so IDs fall in [min, max).
             this.m_kCardList.Add(UnityEngine.Random.Range(this.m_nMinID, this.m_nMaxID));
         }
-        // Replaces the first draw with the player at the end, which needs nCount of at least 1.
-        // E.g. draws [5,8,2] become [8,2,-1], so the ticks show 2 and then the player.
+        // Replaces the first draw with the player at the end. GetRunProblem has made sure that there
+        // is one. E.g. draws [5,8,2] become [8,2,-1], so the ticks show 2 and then the player.
         if (this.m_bResetWithPlayer)
         {
             this.m_kCardList.RemoveAt(0);
@@ -73,8 +86,53 @@
         this.UpdateName();
     }
 
+    /// <summary>
+    /// Says why the lantern cannot run with these arguments, or returns null if it can.
+    /// </summary>
+    private string GetRunProblem(bool bResetWithPlayer, bool bStopWithPlayer, int nCount, int nMinID, float fInterval)
+    {
+        if (nCount < 1)
+        {
+            return "nCount must be at least 1, got " + nCount;
+        }
+        // The player takes the place of one draw, so a single entry leaves no card to stop on.
+        if (bResetWithPlayer && !bStopWithPlayer && nCount < 2)
+        {
+            return "nCount must be at least 2 to include the player and stop on a card, got " + nCount;
+        }
+        // A drawn ID equal to the marker would be shown as the player.
+        if (nMinID <= PLAYER_ID)
+        {
+            return "nMinID must be above " + PLAYER_ID + ", which marks the player, got " + nMinID;
+        }
+        if (fInterval <= 0f)
+        {
+            return "fInterval must be above 0, got " + fInterval;
+        }
+        return null;
+    }
+
+    private void LogRefused(string strCall, string strReason)
+    {
+        Debug.LogError("UILantern '" + base.name + "' refused " + strCall + ": " + strReason, this);
+    }
+
+    /// <summary>
+    /// Starts the lantern, or logs why it cannot start and changes nothing.
+    /// </summary>
     public void Run(bool bResetWithPlayer, bool bStopWithPlayer, int nCount, int nMinID, int nMaxID, float fInterval, string strRewardName)
     {
+        if (base.IsInvoking("LanternRepeated"))
+        {
+            this.LogRefused("Run", "already running, call Stop first");
+            return;
+        }
+        string strProblem = this.GetRunProblem(bResetWithPlayer, bStopWithPlayer, nCount, nMinID, fInterval);
+        if (strProblem != null)
+        {
+            this.LogRefused("Run", strProblem);
+            return;
+        }
         this.m_bResetWithPlayer = bResetWithPlayer;
         this.m_bStopWithPlayer = bStopWithPlayer;
         this.m_nCount = nCount;
@@ -82,14 +140,7 @@
         this.m_nMaxID = nMaxID;
         this.m_kRewardName.text = strRewardName;
         this.GenNewNpcList();
-        if (base.IsInvoking("LanternRepeated"))
-        {
-            Debug.LogError("you have to stop lantern first");
-        }
-        else
-        {
-            base.InvokeRepeating("LanternRepeated", 0f, fInterval);
-        }
+        base.InvokeRepeating("LanternRepeated", 0f, fInterval);
     }
 
     public void SetActive(bool bActive)
@@ -101,13 +152,14 @@
     {
         if (!base.IsInvoking("LanternRepeated"))
         {
-            Debug.LogError("you have to run lantern first");
+            this.LogRefused("Stop", "not running, call Run first");
         }
         else
         {
             base.CancelInvoke("LanternRepeated");
             // Remove takes out the player if present, so Insert leaves a single -1 at the front.
-            // Otherwise a player at the front is rotated away so that a card shows.
+            // Otherwise a player at the front is rotated away so that a card shows. GetRunProblem
+            // has made sure that there is a card behind the player.
             if (this.m_bStopWithPlayer)
             {
                 this.m_kCardList.Remove(-1);
